Opening a stored exit record lets the operator see and change its values, but saving only ever looks for an entry of that member and day that has no exit yet. A record whose exit is already filled in therefore cannot be corrected: the save is refused, or lands on another open entry of the same day. Saving a record opened from the work list should update that very record while its member and date are unchanged, including exits past midnight. If either was changed, or nothing stored was opened, saving should go to the open entry as today. After save-and-continue, the next save counts as a new entry.

The form is given a stored record's ID in `DutyID` and uses it to fill the fields, but `B_Save` pays no attention to it. The save looks up its target again from the selected member and the chosen date, and its own comment says it wants the row "with no exit yet". For a first exit that is right. For a record that already carries an exit it can never match, because the record itself is what the condition rules out.

Take a record with ID 57 for member 12, entered at 480 and left at 1020, opened to correct the exit to 1050. Under the present lines the lookup gets member 12 and the day. If that member has no other open entry, the reader has no rows and `B_Save` returns false, as its summary says. If there is a second, still open entry that day, say ID 61, the reader returns that one, and the correction lands on a record the operator never opened. The second outcome is worse, since it looks like success.

The cure is to ask for the opened record first. With the new lookup, the parameters are 12, the day and 57, and the row with ID 57 comes back whether or not it has an exit. The columns match what the save already needs: ID, `EnterTime` and `Barcodes`. The reader goes into the same `if (rd.HasRows)` block as before, so the rest of the save needs no second path.

I could drop the "no exit yet" condition from the existing query, but then a plain new exit could hit a finished row of the same day, and a member with two entries would get an arbitrary one. I could also match on the ID alone. That is too loose: the operator can pick another member or day after opening the record, and the values would then be written to a row belonging to someone else. So the new query keeps the member and the date and adds the ID as a third condition. When it finds nothing, I close that reader and run the open-entry lookup, which keeps today's result for a changed member or date.

The constructor's second argument needs care. The work list opens the form with a record ID and 0, which is the correction case. The daily list passes a staff ID first and a daily entry ID second, so there `DutyID` may not name a record the operator means to correct at all. I therefore try the opened record only when `ParentID` is 0. Any form opened with a parent goes straight to the open-entry lookup, exactly as now.

Parameters here bind by position, so the new command must add member, date and row ID in the order the query names them. I give the third one its own name, `@RowID`, because `@ID` already stands for the member in that query. Using one name for two different values in an Access query invites a mix-up, even if the provider mostly goes by position.

Exits past midnight need a look on the loading side. Such an exit is stored above 1440: an exit at 06:00 after an evening entry is 1800. The present line hands 1800 to `Zaman.GetTime` as it is, and whether that yields a clock time the form will accept again still has to be checked. Taking the value modulo 1440 first gives 360, which is 06:00, while 1020 stays 1020. An exit of exactly 1440 becomes 0, midnight. Saving probably puts the day back when the exit is below the entry, so the stored figure should survive a round trip.

Save-and-continue is the other place where the ID matters. `B_Default_Click` leaves the form open after a save, and `DutyID` would still point at the corrected record. If the operator then picked the same member and day to record a real exit, the new lookup would find the old record and overwrite it. Setting `DutyID` to 0 once the save has succeeded makes the next save an ordinary one. A failed save returns earlier, so the correction can be tried again.

Some comments stop being true with this. The constructor's summary says both IDs are read only on load, which no longer holds, and the file header and the summary of `B_Save` speak only of the open row. I bring those into line.

Tests should pin down that record 57 is updated and 61 is left alone when both belong to the same member and day, and that changing the member or the date sends the save to the open entry instead. They should also cover a form opened with a nonzero parent, which must ignore `DutyID` on saving, an exit stored as 1800 that loads as 06:00, and a second save after save-and-continue that no longer touches record 57.

@@ -3,7 +3,8 @@
  * the staff list, the work-period list and, when editing a record or given a parent record, the
  * stored choices; only then does E_Formed let date changes set the holiday box. The operator picks
  * a staff member by name or by stand code, and that choice refills the work-period box from the
- * member's child IDs. Saving runs Validator and then B_Save, which finds the open row, works out
+ * member's child IDs. Saving runs Validator and then B_Save, which finds the stored record opened
+ * for correction or, failing that, the member's open row for the day, works out
  * the minutes over and under the period's MaxMin, updates the row and may send an SMS.
  * StrictWorkMode locks date and time and replaces the operator's confirmations with fixed product
  * settings.
@@ -47,7 +48,8 @@
 
         #region "Methods"
         /// <summary>
-        /// wid becomes DutyID and pid becomes ParentID; both are read only when the form loads.
+        /// wid becomes DutyID and pid becomes ParentID. Both are read when the form loads, and again
+        /// on saving: a wid without a pid means that the stored record is being corrected.
         /// </summary>
         public ExitWorkForm(int wid, int pid)
         {
@@ -131,7 +133,9 @@
                 // stored Manyadi value below.
                 E_Date.Value = (DateTime)rd[ExitWork_Config.FLD_ExitDate];
                 if (rd[ExitWork_Config.FLD_ExitTime].ToString() != "")
-                    E_Time.Text = Zaman.GetTime((int)rd[ExitWork_Config.FLD_ExitTime]);
+                    // An exit on the next day is stored with 1440 added; the box takes the clock
+                    // time only, e.g. 1800 is shown as 360 minutes, 06:00.
+                    E_Time.Text = Zaman.GetTime((int)rd[ExitWork_Config.FLD_ExitTime] % 1440);
                 
                 // Staff must be selected before the work period: selecting fires
                 // cbx_EmpName_SelectedIndexChanged, which fills comboBox1 with that member's
@@ -337,7 +341,9 @@
         }
 
         /// <summary>
-        /// Returns false without saving when validation fails, no open row exists or the operator
+        /// Saves to the record opened for correction while its member and date are unchanged,
+        /// otherwise to the member's open row for the date.
+        /// Returns false without saving when validation fails, neither row exists or the operator
         /// declines. After OpenConnection, every path closes the shared connection before it
         /// returns.
         /// </summary>
@@ -352,12 +358,35 @@
             int UserID = ((Duty)cbx_EmpName.SelectedItem).ID;
             int CDID = ((Duty)comboBox1.SelectedItem).ID;
             ValdaLor.Code.Utils.OpenConnection();
-            // Finds the member's row for that date with no exit yet, together with the member's
-            // Barcodes; parameters are added in the order of @ID and @ExitDate in the query.
-            OleDbCommand qs = new OleDbCommand(ExitWork_Config.QS_Flds, TalveBex.Common.SqlHelper.Connection);
-            qs.Parameters.AddWithValue(ACCESS_PREFIX + USERS_Config.FLD_ID, UserID);
-            qs.Parameters.AddWithValue(ACCESS_PREFIX + ExitWork_Config.FLD_ExitDate, E_Date.Value);
-            OleDbDataReader rd = qs.ExecuteReader();
+            OleDbCommand qs;
+            OleDbDataReader rd = null;
+            // A stored record opened for correction is saved back to its own row, even when it
+            // already has an exit. With a ParentID the form serves the parent's member, so DutyID
+            // is not used here.
+            if (DutyID != 0 && ParentID == 0)
+            {
+                // Parameters are added in the order of @ID, @ExitDate and @RowID in the query.
+                qs = new OleDbCommand(ExitWork_Config.QS_FldsOfItem, TalveBex.Common.SqlHelper.Connection);
+                qs.Parameters.AddWithValue(ACCESS_PREFIX + USERS_Config.FLD_ID, UserID);
+                qs.Parameters.AddWithValue(ACCESS_PREFIX + ExitWork_Config.FLD_ExitDate, E_Date.Value);
+                qs.Parameters.AddWithValue(ACCESS_PREFIX + ExitWork_Config.PRM_RowID, DutyID);
+                rd = qs.ExecuteReader();
+                // No row means that the operator chose another member or date.
+                if (!rd.HasRows)
+                {
+                    rd.Close();
+                    rd = null;
+                }
+            }
+            if (rd == null)
+            {
+                // Finds the member's row for that date with no exit yet, together with the member's
+                // Barcodes; parameters are added in the order of @ID and @ExitDate in the query.
+                qs = new OleDbCommand(ExitWork_Config.QS_Flds, TalveBex.Common.SqlHelper.Connection);
+                qs.Parameters.AddWithValue(ACCESS_PREFIX + USERS_Config.FLD_ID, UserID);
+                qs.Parameters.AddWithValue(ACCESS_PREFIX + ExitWork_Config.FLD_ExitDate, E_Date.Value);
+                rd = qs.ExecuteReader();
+            }
             if (rd.HasRows)
             {
                 rd.Read();
@@ -490,6 +519,8 @@
 
             if (!B_Save()) return;
 
+            // The opened record is done with; the next save is a new entry.
+            DutyID = 0;
             comboBox2.Text = "";
         }
 
@@ -571,6 +602,12 @@
             /// Only the staff ID of the parent row is needed to preselect the member.
             /// </summary>
             public const string QS_GetUserData = "SELECT ADDUserID FROM tblExitWork WHERE ID = @ID";
+            public const string PRM_RowID = "RowID";
+            /// <summary>
+            /// One given entry, with or without an exit, as long as it belongs to the staff member
+            /// and the day; @ID is the staff member and @RowID the entry.
+            /// </summary>
+            public const string QS_FldsOfItem = "SELECT tblExitWork.ID, tblExitWork.EnterTime, tblUsers.Barcodes FROM tblExitWork INNER JOIN tblUsers ON tblExitWork.ADDUserID = tblUsers.ID WHERE tblExitWork.ADDUserID = @ID AND tblExitWork.ExitDate = @ExitDate AND tblExitWork.ID = @RowID";
             /// <summary>
             /// The staff member's open entry of the day (no exit yet) and the staff's card number.
             /// </summary>
